Subscribers to someone's presence are told when that person enters a territory. They are never told when the person leaves. The event loop already recognises exit events from the configured exit list and writes them to the debug log, but then drops them. Some users want a notification when a person leaves as well as when they arrive. The service should be able to notify presence subscribers about recent exit events, with a title that says it is an exit. This should be an explicit choice made when polling is started. Existing starts should keep sending entrance notifications only.

Today the polling loop classifies every event that has a code by matching its code, as a string, against `Server.EntranceEventsNumbers` and `Server.ExitEventsNumbers`. Anything in neither list is skipped with `continue`. Anything in either list gets a debug line that says "Entrance" or "Exit" and then goes through the user and freshness checks. But the only branch that does real work is `if (isEntranceEvent)`. An event that matched only the exit list passes every check, is logged, and then falls out of the branch without any effect. So the exit list currently drives nothing but a log line, even though the code goes to the trouble of recognising exits.

The notification itself is built inside that entrance branch. The title is the person's last, first and middle name followed by the fixed suffix ". Вход". The body holds the organisation, the territory and the formatted event time. There is a log line, a check of whether the app is installed, one `Presence.SendNotification` per registered device, and finally a reset of a `Once` subscription to `None`. The only part of this that depends on direction is the title suffix. Everything else would be identical for an exit.

I want exit notifications to be available but off unless asked for. Subscribers today only receive entrance messages. Suddenly doubling their notifications would be a behaviour change nobody asked for. The choice belongs to whoever starts the loop, so I am adding a second `Start` overload that takes a boolean for exit notifications. The existing `Start(Database db)` becomes a one-line call to the new overload with `false`. The startup code calls `BrivimexEvents.Start(database)` and `BrivimexEvents.Stop()`, so it keeps compiling and keeps getting entrance-only behaviour. The value is stored in a new private static field next to `database`. It is assigned inside the same `try` as the other flags, before the threads start, so the event thread never reads it half-set.

I considered a default parameter on the existing `Start` instead of an overload. An overload keeps the original signature exactly as it is for anything compiled against it. It also makes the "old behaviour" path obvious to read. A public settable static property would also work, but it could be flipped while the loop runs. Tying the option to `Start` means it changes only together with a restart, which matches how the run flags are already handled.

In the loop, the entrance branch condition becomes `isEntranceEvent || (isExitEvent && notifyOnExitEvents)`. Inside that branch an event is always one or the other, because the earlier `continue` removed events in neither list. I still spell out `isExitEvent` so the condition reads correctly on its own. The subscriber lookup in that branch stays as it is: users list, both hierarchies, then `Presence.GetPersonsInTerritoryFromEvent` with the event's territories. For an exit, that call probably resolves subscribers in the same way from the territory being left. That is the behaviour I want, though it still has to be checked that the function makes no assumption about direction. The comment saying the lists and hierarchies are fetched "for every qualifying entrance event" would become false, so I am rewording it to cover any event that is notified.

An event code listed in both lists keeps today's meaning. `isEntranceEvent` is true, so it is handled and titled as an entrance whatever the new option says. The debug line also still says "Entrance" for it. Nothing about that ordering changes.

The per-subscriber part sits fifteen tabs deep. Giving it a direction would mean threading `isEntranceEvent` through a block that already shares lines awkwardly with four enclosing conditions. I am moving that block into a private static method, `NotifySubscriber`. It takes the database user, the resolved person, the subscription, the employee id, the event time and whether it is an entrance. The only textual change inside is the title suffix, which becomes ". Вход" or ". Выход". The body format, the `personInfo` string, the log text, the device loop and the argument order of `Presence.SendNotification` are carried over unchanged. The call site keeps the `GetPresenceSubscription` lookup and the `None` check where they are. So the rule that only a found, non-`None` subscription gets a message stays visible in the loop.

The method uses the static `database`, as the original block did, rather than taking it as a parameter. The whole class already relies on that field being set in `Start` before either thread begins. Passing it in would suggest a flexibility nothing uses.

The `Once` reset needs a decision. I am keeping it unconditional inside the new method. A "once" subscription then ends after the first notification of either kind. With exits enabled, a once-subscriber who is watching someone already inside could receive the exit notice and be unsubscribed without ever getting an entrance notice. I think that is consistent with "notify me once". The alternative, resetting only on entrance, would make a once-subscriber keep receiving exit messages indefinitely, which seems worse. The existing comment about the reset running even when the device lookup fails still holds, and I am carrying it over.

The freshness rule applies to exits unchanged. Take an event that is only in the exit list, is 10 seconds old, with a 5000 ms polling interval. The existing comment gives 5 for the interval term, so `timeDiff` is 10 + 5 = 15, which is under 60. Under the present lines the debug log says "Exit event …" and nothing else happens. Under the new lines with the option off, the same thing happens. With the option on, the subscribers are resolved. Each with a non-`None` subscription gets a title ending ". Выход" and the same body format as an entrance. A `Once` subscription is set to `None`. An exit event 58 seconds old gives 63 and is dropped in every case, exactly as entrances are. An exit event with no `Date` becomes `MinValue` and is dropped by the same comparison.

The header comment at the top of the file says notifications go out "for recent entrance events". I am extending it to mention exit events when `Start` is asked for them. That keeps the summary true.

There are a few interactions with the rest of the class. A `Stop` followed by `Start(db)` resets the option to `false`, because every `Start` assigns it. A caller wanting exits must pass `true` again on each start, which is the least surprising rule. The pass-request status handling for code 394573 runs before the direction check and is untouched. So is the latecomers thread.

A test should pin down several things. An exit-only event with the option off sends nothing, and the stored subscription is left alone. The same event with the option on produces one `SendNotification` per device, with a title ending ". Выход" and the event time in the body. An entrance event produces exactly the title it does today. An event listed in both lists is treated as an entrance regardless of the option. A `Once` subscription is reset to `None` after an exit notification when exits are enabled. Finally, `Start(db)` behaves identically to `Start(db, false)`.

@@ -4,7 +4,7 @@
  * at a fixed interval. Stop clears each run flag and waits briefly for the matching loop to set
  * its stopped flag. The event loop keeps one session and an event serial across polls. It updates
  * pass request statuses from one event code and sends presence notifications to subscribed users'
- * devices for recent entrance events.
+ * devices for recent entrance events, and for recent exit events when Start is asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,27 @@
 		/// </summary>
 		private static Database database = null;
 
+		/// <summary>
+		/// When set, presence subscribers are also notified about exit events, not only about
+		/// entrances. It is assigned in Start together with the run flags and is off unless the
+		/// caller asks for it.
+		/// </summary>
+		private static bool notifyOnExitEvents = false;
+
 		// Запуск обработки событий
 		public static void Start(Database db)
 		{
+			Start(db, false);
+		}
+
+		// Запуск обработки событий с возможностью уведомлений о выходе
+		// notifyOnExit makes exit events produce presence notifications as entrance events do.
+		public static void Start(Database db, bool notifyOnExit)
+		{
 			try
 			{
 				database = db;
+				notifyOnExitEvents = notifyOnExit;
 				// The flags are set before the threads start, so a Stop right after Start is not lost.
 				runEvents = true;
 				stoppedEvents = false;
@@ -183,13 +198,15 @@
 										// gives 63 and is dropped.
 										if (timeDiff < 60 && brivimexEvent.Territories != null)
 										{
-											if (isEntranceEvent)
+											// Exit events are notified only when Start was asked to; an
+											// event in both lists is still treated as an entrance.
+											if (isEntranceEvent || (isExitEvent && notifyOnExitEvents))
 											{
 												// Получаем всех подписчиков на сообщения о присутствии (в том числе тех, кто подписался на присутствие в дочерних и родительских локациях)
 												List<Database.User> usersList;
 												// The user list and both hierarchies are fetched
-												// again for every qualifying entrance event, and the
-												// results of these calls are not checked.
+												// again for every notified entrance or exit event, and
+												// the results of these calls are not checked.
 												database.GetUsersList(out usersList);
 
 												BrivimexIntegration.OrgHierarchy orgHierarchy;
@@ -215,39 +232,7 @@
 													{
 														if (subscription != Database.Subscription.None)
 														{
-															string title = subscriber.person.LastName + " " + subscriber.person.FirstName + " " + subscriber.person.MiddleName + ". Вход";
-															string body = subscriber.person.OrgName + ". " + subscriber.person.TerritoryName + ". Время: " + eventTime.ToString("dd.MM.yyyy HH:mm:ss");
-															string personInfo = String.Format("user #{0} {1} {2}", subscriber.user.Id, subscriber.user.Phone, subscriber.user.Email);
-
-															Log.Info("Send presence FCM notification to " + personInfo + " (Title: " + title + ", Body: " + body + ")", 2);
-
-															bool appInstalled = CommonFunctions.IsAppInstalled(database, subscriber.person.Id);
-
-															List<Database.Device> devices;
-															// One notification is sent per registered device.
-															// The Once reset below runs even if the device
-															// lookup fails.
-															if (database.GetUserDevices(subscriber.user.Id, out devices))
-															{
-																foreach (Database.Device device in devices)
-																{
-																	Presence.SendNotification(device.FcmId, title, body, appInstalled,
-																		subscriber.person.Id,
-																		subscriber.person.LastName,
-																		subscriber.person.FirstName,
-																		subscriber.person.MiddleName,
-																		eventTime,
-																		subscriber.person.TerritoryName,
-																		subscriber.person.TerritoryDesc,
-																		personInfo);
-																}
-															}
-
-															// Для подписки на " только разочек" мы отменяем подписку в любом случае
-															if (subscription == Database.Subscription.Once)
-															{
-																database.SetPresenceSubscription(subscriber.user.Id, userEmployeeId, Database.Subscription.None);
-															}
+															NotifySubscriber(subscriber.user, subscriber.person, subscription, userEmployeeId, eventTime, isEntranceEvent);
 														}
 													}
 												}
@@ -294,6 +279,47 @@
 			Log.Info("Brivimex events polling done", 2);
 		}
 
+		// Отправка уведомления о присутствии одному подписчику
+		// isEntrance selects the title suffix; the body, the devices and the Once reset are the same
+		// for entrance and exit events.
+		private static void NotifySubscriber(Database.User user, BrivimexIntegration.User person, Database.Subscription subscription, string userEmployeeId, DateTime eventTime, bool isEntrance)
+		{
+			string title = person.LastName + " " + person.FirstName + " " + person.MiddleName + (isEntrance ? ". Вход" : ". Выход");
+			string body = person.OrgName + ". " + person.TerritoryName + ". Время: " + eventTime.ToString("dd.MM.yyyy HH:mm:ss");
+			string personInfo = String.Format("user #{0} {1} {2}", user.Id, user.Phone, user.Email);
+
+			Log.Info("Send presence FCM notification to " + personInfo + " (Title: " + title + ", Body: " + body + ")", 2);
+
+			bool appInstalled = CommonFunctions.IsAppInstalled(database, person.Id);
+
+			List<Database.Device> devices;
+			// One notification is sent per registered device.
+			// The Once reset below runs even if the device
+			// lookup fails.
+			if (database.GetUserDevices(user.Id, out devices))
+			{
+				foreach (Database.Device device in devices)
+				{
+					Presence.SendNotification(device.FcmId, title, body, appInstalled,
+						person.Id,
+						person.LastName,
+						person.FirstName,
+						person.MiddleName,
+						eventTime,
+						person.TerritoryName,
+						person.TerritoryDesc,
+						personInfo);
+				}
+			}
+
+			// Для подписки на " только разочек" мы отменяем подписку в любом случае
+			// This applies to entrance and exit notifications alike.
+			if (subscription == Database.Subscription.Once)
+			{
+				database.SetPresenceSubscription(user.Id, userEmployeeId, Database.Subscription.None);
+			}
+		}
+
 		// Формирование списка сообщений о запоздалых гостях
 		public static void ProcessLatecomersNotifications()
 		{
